The ease test checks Quart.EaseInOut only at its start, middle and end, plus one point in the first half. Nothing checks the second half between the middle and the end. That half should mirror the first, so a wrong branch there would go unnoticed.

QuartEaseInOutRunsFromStartToEndThroughTheMiddle calls EaseInOut with b 10, c 20 and d 2. It checks t 0, 1 and 2, which give 10, 20 and 30. The only interior point it checks is t 0.5, at 10 + 10 * 0.0625. An ease-in-out curve usually computes its two halves in separate branches. The checks at t 1 and t 2 only touch the boundaries of the second half. A mistake in the second branch, such as a wrong sign or a forgotten shift, would pass every current assertion.

I could add one more hard-coded value, such as t 1.5, but that pins a single point. A better check is the shape itself. The curve is point-symmetric about the middle (1, 20), so At(t) + At(2 - t) must equal 2b + c = 40 for any t between 0 and 2. An xUnit Theory over a few t values states this once and covers both halves together. It reuses the same reflection lookup of Quart and the same At helper as the existing test. Because it pairs each first-half point with a second-half one, it tests the second branch against the first instead of against a number copied from the implementation.

Examples with the present curve: t 0.5 gives 10.625, and its partner 1.5 should give 29.375, which is 0.625 below 30. The sum is 40. For t 0.25 the first half gives about 10.039, and 1.75 should give about 29.961. I include 1.5 so one case starts from the second half, and 0.8 so one case lies close to the middle. The values stay clear of 0 and 2, because those points are already pinned exactly by the existing test.

The header comment says each test begins from Play.Start. That is already not true of the ease test, and the new theory also reads no game state. I reword the comment to say that the tests which read game state start from Play.Start, and to mention the mirroring check. No existing assertion changes.

@@ -2,8 +2,9 @@
  * Checks four things: the shipped design tables load with the expected values, LevelManager's
  * private segment-count lookups read those tables by map and mode, and the save file is written on
  * first start. It also checks that a saved score survives a relaunch with keepSave, that a corrupt
- * file is replaced by a fresh one, and that Quart.EaseInOut follows its curve. Each test begins
- * from Play.Start, and private or non-public members are reached through reflection.
+ * file is replaced by a fresh one, and that Quart.EaseInOut follows its curve, with its second half
+ * mirroring its first. Each test that reads game state begins from Play.Start, and private or
+ * non-public members are reached through reflection.
  */
 using System.IO;
 using System.Reflection;
@@ -90,4 +91,18 @@
         // curve has risen c/2 * 0.5^4 = 10 * 0.0625 above 10.
         Assert.Equal(10.0 + 20.0 / 2 * 0.0625, At(0.5), 6);
     }
+
+    [Theory]
+    [InlineData(0.25)]
+    [InlineData(0.5)]
+    [InlineData(0.8)]
+    [InlineData(1.5)]
+    public void QuartEaseInOutMirrorsItsFirstHalfInItsSecond(double t)
+    {
+        MethodInfo ease = typeof(GameDesign).Assembly.GetType("Quart").GetMethod("EaseInOut");
+        double At(double x) => (double)ease.Invoke(null, new object[] { x, 10.0, 20.0, 2.0 });
+        // With b 10, c 20 and d 2 the curve is symmetric about the middle point (1, 20), so At(t)
+        // and At(2 - t) always add to 2b + c = 40: t 1.5 lies 0.625 below 30 as t 0.5 lies above 10.
+        Assert.Equal(40.0, At(t) + At(2 - t), 6);
+    }
 }
